The reward detail panel does not always describe the reward it was given. For equipment, a first stat with a value but no description text leaves a blank line or fails outright, and a lone first stat ends in a stray line break. Equipment with nothing to list still opens an empty block. A panel filled while its parent is inactive can also lose its description once it wakes. Both stats should follow the same rule, with line breaks only between lines. An empty description should stay hidden, and a filled one should survive waking.

The panel has two description blocks, `itemDesc` and `characterDesc`, and `UpdateDesc` is meant to leave visible only the one that suits the reward. It hides both and then switches on the loot type. The hiding is sound, but what follows for equipment, and what `OnAwake` does, can both leave the player with a description that does not match the reward. I treat these as one problem: the visible description has to be what the reward calls for.

The first fault is that the two equipment stats follow different rules. The second is added only when `statusData2.desc` is non-empty and `extra2` is positive. The first checks only that `extra1` is positive and passes `statusData1.desc` straight to `string.Format`. Since both records come from the same `GetEquipStatusData` lookup, a status with an empty description is just as possible in the first slot. An empty format yields an empty string and a null one makes `string.Format` throw.

The second fault is the newline. It is appended together with the first stat, whether or not a second follows. Take a first format of "Attack +{0}" with `extra1` at 12 and `extra2` at 0. The present code gives the label "Attack +12" followed by a line break. Depending on how the label is anchored, that extra row probably shifts the visible text. With the new lines the same reward gives exactly "Attack +12".

A second example shows both faults together. Let the first format be empty with `extra1` at 5, and the second be "Defence +{0}" with `extra2` at 3. Today the text is a line break followed by "Defence +3", so the player sees a blank row above the stat. Afterwards it is just "Defence +3". When both formats are filled and both values are positive, the text is the first line, one break, then the second line, which is what the code already produces.

The third fault is the empty block. `itemDesc` is activated at the top of the equipment case, before anything is known about the stats. If neither stat qualifies, the label receives an empty string and the block stays open with nothing in it. A loot type with no case in the switch ends with both blocks hidden, so equipment with nothing to say should end the same way. I therefore move the activation to the point where the text is finished and make it depend on the text being non-empty.

The fourth fault is about timing. `OnAwake` hides both blocks unconditionally. Unity runs Awake when an object first becomes active in the hierarchy, and I take `OnAwake` to be called from there by the base class. If the panel starts inactive under an active parent, activating it in `SetRewardData` runs Awake at once, before `UpdateDesc`, and all is well. If the parent is inactive, activating the panel itself is not enough. `UpdateDesc` runs first, and Awake comes later, when the parent is shown, and hides the block that was just chosen.

`LevelSummaryInterface` holds an array of these panels, and a summary screen could well fill them before it is shown. Whether it does so today still has to be checked. `LevelResultRewardItem` passes its own x position to a panel, probably while the screen is already up, so that route is likely to be safe. The panel should not depend on which order its callers happen to use.

For the timing I use a private flag that `UpdateDesc` sets and `OnAwake` reads. Dropping the hiding from `OnAwake` would be shorter, but a panel that wakes without a reward would then show whatever state its blocks were saved in. Asking callers to activate the parent first would push the rule into other classes. The flag keeps the initial hiding for an unfilled panel and skips it only when a choice has been made. I set it in `UpdateDesc` rather than at the start of `SetRewardData`, because that is where the blocks get their state.

For the text I add a small helper that takes the lines so far, a format and a value. It returns the text untouched when the format is empty, and puts a break in front of the new line only when something precedes it. Trimming the finished string would deal with a trailing break but not a null format, and it might strip whitespace that a format contains on purpose. Copying the second stat's condition onto the first would still leave the question of where the break belongs.

The positive-value checks stay at the call site, next to `extra1` and `extra2`, and the helper takes the value as `object`. `string.Format` treats its argument that way already, so the number is rendered as before and the helper makes no assumption about the numeric type of those fields. The description of the second status is now read only when `extra2` is positive. If the lookup can return null for an item with no second stat, that case also stops failing.

Reuse of a panel needs a thought, because a hidden block now keeps the old text in its label. That is harmless: both blocks are hidden at the start of every update, and `itemDesc` is shown again only in the branch that also writes a fresh label. The hero case needs no change, since it still activates `characterDesc` itself. The two comments that describe when the blocks are hidden need to mention equipment without stat lines, or they become misleading.

A test should pin the equipment text for a first stat only, a second stat only, both, and a first stat with an empty or null format, checking the exact string including breaks. It should check that `itemDesc` is inactive when neither value is positive, and active again when the same panel next receives equipment with a stat. For timing, it should fill a panel under an inactive parent, activate the parent and expect the chosen block to be active, then wake an unfilled panel and expect both blocks hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail panel beside a level reward. SetRewardData optionally moves the panel to a
  * given x, initialises the item icon, then fills one description block by loot type. Equipment
- * shows up to two formatted stat lines, and a hero shows attack, defence, life and a localized
- * attack type. Any other loot type leaves both blocks hidden.
+ * shows up to two formatted stat lines, one for each stat that has both a format and a positive
+ * value, and a hero shows attack, defence, life and a localized attack type. Equipment without any
+ * stat line, and any other loot type, leaves both blocks hidden.
  */
 using UnityEngine;
 using Game.Extension;
@@ -18,6 +19,10 @@
 	public GameObject itemDesc;
 	public GameObject characterDesc;
 	public LevelResultRewardItem item;
+
+	// Set once UpdateDesc has chosen which block to show. When the panel is filled under an inactive
+	// parent, Awake runs only after that and must not undo the choice.
+	private bool isDescUpdated = false;
 	
 	/// <summary>
 	/// Both description blocks start hidden until a reward is set.
@@ -25,8 +30,11 @@
 	protected override void OnAwake ()
 	{
 		base.OnAwake ();
-		NGUITools.SetActiveSelf(characterDesc, false);
-		NGUITools.SetActiveSelf(itemDesc, false);
+		if(!isDescUpdated)
+		{
+			NGUITools.SetActiveSelf(characterDesc, false);
+			NGUITools.SetActiveSelf(itemDesc, false);
+		}
 	}
 
 	/// <summary>
@@ -62,13 +70,37 @@
 	}
 
 	/// <summary>
-	/// Updates the desc.
+	/// Adds one formatted stat line to the item description. An empty format adds nothing, and a
+	/// newline is written only between two lines, never after the last one.
+	/// </summary>
+	/// <param name='text'>
+	/// The lines added so far.
+	/// </param>
+	/// <param name='format'>
+	/// The description format of the status.
+	/// </param>
+	/// <param name='value'>
+	/// The value of the stat.
+	/// </param>
+	private static string AddStatLine(string text, string format, object value)
+	{
+		if(string.IsNullOrEmpty(format))
+		{
+			return text;
+		}
+		string line = string.Format(format, value);
+		return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+	}
+
+	/// <summary>
+	/// Updates the desc. Equipment without any stat line leaves both blocks hidden.
 	/// </summary>
 	/// <param name='rewardData'>
 	/// Reward data.
 	/// </param>
 	private void UpdateDesc(LevelResultRewardData rewardData)
 	{
+		isDescUpdated = true;
 		// Both blocks are hidden first, so only the block matching the current type stays visible
 		// when the panel is reused.
 		NGUITools.SetActiveSelf(characterDesc, false);
@@ -76,23 +108,26 @@
 		switch(rewardData.type)
 		{
 		case LOOT_TYPE.LT_EQUIPMENT:
-			NGUITools.SetActiveSelf(itemDesc, true);
 			var equipmentData = Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetEquipData((uint)rewardData.param1);
 			var statusData1 = Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetEquipStatusData((uint)equipmentData.statusType1);
 			var statusData2 = Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetEquipStatusData((uint)equipmentData.statusType2);
 			string text = string.Empty;
-			// The first stat line, followed by a newline, is added only when extra1 is positive.
-			// The second needs both a non-empty format and a positive extra2.
+			// Both stats follow the same rule: the value must be positive, and AddStatLine skips a
+			// status whose format is empty.
 			if(rewardData.extra1 > 0)
 			{
-				text += string.Format(statusData1.desc, rewardData.extra1);
-				text += "\n";
+				text = AddStatLine(text, statusData1.desc, rewardData.extra1);
 			}
-			if(!string.IsNullOrEmpty(statusData2.desc) && rewardData.extra2 > 0)
+			if(rewardData.extra2 > 0)
 			{
-				text += string.Format(statusData2.desc, rewardData.extra2);
+				text = AddStatLine(text, statusData2.desc, rewardData.extra2);
 			}
-			GameLayerInterface.SetLabelText(itemDescLabel, text);
+			// Without a stat line there is nothing to show, so the block stays hidden.
+			if(!string.IsNullOrEmpty(text))
+			{
+				NGUITools.SetActiveSelf(itemDesc, true);
+				GameLayerInterface.SetLabelText(itemDescLabel, text);
+			}
 			break;
 		case LOOT_TYPE.LT_HERO:
 			NGUITools.SetActiveSelf(characterDesc, true);
